Reloading an XML table is not all-or-nothing. The loader empties the static table before it reads the file, so if any row fails, whether from malformed XML, a bad attribute or an error in the row callback, callers are left with a partly filled table and no hint of which row broke. The file handle is also left open on that path. A failed reload should leave the previous table, and the current-row state, exactly as they were. It should always release the file. It should report the file name and row, with line position, and carry the original error along.

Today Reader opens the file through GetXmlTextReader, calls ClearData, and walks the file. For each element whose LocalName equals pFileName it builds a fresh Hashtable of attributes, stores it in m_Data, computes m_Key through func, and runs the Read callback. That callback builds the T and puts it into m_Datas. Only after the loop finishes does it call oXmlReader.Close. Nothing in the method catches anything.

That layout has three consequences when a row goes wrong. First, ClearData has already emptied m_Datas, so every row before the failing one is in the table and every row after it is missing. Whoever catches the exception higher up is left with a table that looks valid but is incomplete. Second, Close is never reached on the failure path, so the XmlTextReader and its file stay open until the garbage collector gets to them. Third, the exception that escapes is whatever the failing piece threw. That could be an XmlException from the parser, or probably a FormatException or an ArgumentException from the callback, for instance on a duplicate key. It says nothing about which file or which row was being loaded.

What I want is a reload that either succeeds completely or leaves the previous state untouched. Before calling ClearData, Reader takes a copy of the current contents of m_Datas, plus the current m_Data and m_Key. The loading then runs inside a try. On any exception the catch puts the old entries back, restores m_Data and m_Key, and throws a new XmlException. That exception carries the file name, the number of the row being processed, the reader's LineNumber and LinePosition, and the original exception as inner exception. A finally closes the reader on both paths.

One option the code itself suggests is to build the new rows in a fresh dictionary and assign it to m_Datas at the end. I am not doing that. m_Datas is a public static field, and other code may well hold a reference to the dictionary instance. Replacing the reference would leave such holders looking at a stale object. The Read callbacks also most likely write straight into m_Datas, so the table being filled has to be m_Datas itself during the load. So I keep the one instance. The backup is a plain copy made with the Dictionary copy constructor, and a small private RestoreData clears m_Datas and adds the backed-up pairs back into that same object. Both the copy constructor and the field initializer use the default comparer, so the restored table behaves like the original.

I also want the try block to stay readable without re-indenting the whole loop. So the loop moves into a private static ReadRows method that takes the reader, pFileName, func, Read and a ref row counter. The loop body keeps its indentation and its comments. Reader becomes the part that prepares the backup, calls ReadRows, and handles failure and closing. The counter goes up once at the start of each matching element, before its attributes are collected. A failure in the attribute walk, in func or in Read therefore reports the row it belongs to.

The row number means "the last row that was started". If the XML breaks between rows, for example in a stray closing tag after the second row element, the message says row 2 even though row 2 itself loaded fine. I accept that. The line number and position inside the XmlException point at the exact spot, and the row number is only there to orient someone reading a log. If the failure comes before any row element, the counter is 0, and the message says row 0 with the line info showing where.

Restoring m_Data matters as well. The existing comment says that after a load m_Data still holds the last row and the getters read it until the next load. If a load fails, m_Data would otherwise point at the half-read failing row. Any later getter call outside a load would then read attributes from a broken row. Putting back the previous m_Data, and m_Key with it, keeps the documented state intact: after a failed load everything looks as it did after the last good one. I update the end-of-loop comment so that it says where the closing now happens.

GetXmlTextReader runs before the backup and before ClearData, as it does today. If the file cannot be opened, the table is untouched and the exception from that call passes through unwrapped, just as now. Only failures after ClearData are wrapped. On success, nothing that callers see changes: the same rows end up in m_Datas, m_Data holds the last row, and the reader is closed. The only difference is that closing happens in the finally.

There is one caller-visible difference, and the task asks for it. A failing load now always throws an XmlException. Code that catches, for instance, FormatException around a Reader call would no longer catch it directly. It would find it as InnerException. I think that is right for a loader whose whole job is turning XML into tables. It also keeps the exception in the System.Xml family that callers already expect from a parser error.

Some derived types define their own ClearData, which probably clears extra static collections kept alongside the base table. Those are outside this method. Reader only ever calls the base ClearData, so they are not backed up or restored here. If such a type fills its extra collections inside Read, a failed load may still leave those partly filled. That is probably worth checking type by type. It is not something this base class can restore without knowing about them.

An example: suppose a table already holds 40 entries from an earlier load, and the reloaded file has three rows. The second row repeats the first row's key, and the callback probably adds with Dictionary.Add. Today, that leaves m_Datas with 1 entry and the reader still open. The caller gets a bare ArgumentException with no file or row. With the new lines, m_Datas again holds the 40 old entries, m_Data and m_Key are what they were before the call, and the reader is closed. The caller gets an XmlException whose message starts with the file name followed by ": load failed at row 2, previous data restored", with the line of the second element and the ArgumentException inside.

A second example: a clean file with 5 rows. Under both the present and the new lines, m_Datas ends with whatever the callback stored for those 5 rows, m_Data is the fifth row's attributes, and the file is closed. The counter reaches 5 but is never reported.

A test should pin down three things. After a failed reload, m_Datas contains exactly the entries it had before, and it is the same dictionary instance. The thrown exception is an XmlException whose InnerException is the original error and whose message names the file and the row. A getter called right after the failure returns the value from the row held before the load, not from the failing row. A fourth, simpler case confirms that a successful reload still replaces rather than merges, as the ClearData comment promises. I extend that comment to say what happens on failure, and I extend the header comment likewise.

@@ -4,7 +4,9 @@
  * m_Data, computes m_Key with the given key function, and runs the Read callback, which builds a
  * T. All typed getters read the shared static m_Data. So a T's field initializers and constructor
  * see the current row only while Reader is inside that callback. GetData and ClearData work on
- * m_Datas, the finished table.
+ * m_Datas, the finished table. A load is all or nothing: if any row fails, Reader puts back the
+ * table, m_Data and m_Key from before the call, closes the file, and throws an XmlException that
+ * names the file and row and wraps the original error.
  */
 using System;
 using System.Collections;
@@ -46,19 +48,61 @@
         }
         /// <summary>
         /// Reader calls this first, so each load replaces the previous table rather than merging
-        /// into it.
+        /// into it. If the load then fails, Reader refills the table with what it held before.
         /// </summary>
         public static void ClearData()
         {
             m_Datas.Clear();
         }
 
+        // Puts back a table copied before a load. It refills the same dictionary instance, so
+        // anyone holding m_Datas keeps seeing the restored rows.
+        static void RestoreData(Dictionary<K, T> backup)
+        {
+            m_Datas.Clear();
+            foreach (KeyValuePair<K, T> pair in backup)
+            {
+                m_Datas.Add(pair.Key, pair.Value);
+            }
+        }
+
         // xml 檔讀取區
         public static void Reader(string pFileName, Func<K> func, Action Read)
         {
             XmlTextReader oXmlReader = GetXmlTextReader(pFileName);
+            // Keep what the previous load left behind, so a failure part way through does not
+            // leave callers with a half-filled table or a broken current row.
+            Dictionary<K, T> backup = new Dictionary<K, T>(m_Datas);
+            Hashtable lastData = m_Data;
+            K lastKey = m_Key;
+            int nRow = 0;
             ClearData();
 
+            try
+            {
+                ReadRows(oXmlReader, pFileName, func, Read, ref nRow);
+            }
+            catch (Exception ex)
+            {
+                RestoreData(backup);
+                m_Data = lastData;
+                m_Key = lastKey;
+                throw new XmlException(
+                    string.Format("{0}: load failed at row {1}, previous data restored", pFileName, nRow),
+                    ex, oXmlReader.LineNumber, oXmlReader.LinePosition);
+            }
+            finally
+            {
+                oXmlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks the file and hands every row to func and Read. nRow counts the rows started so
+        /// far, so Reader can say where a failure happened.
+        /// </summary>
+        static void ReadRows(XmlTextReader oXmlReader, string pFileName, Func<K> func, Action Read, ref int nRow)
+        {
             while (oXmlReader.Read())
             {
                 // Only elements whose name equals pFileName count as rows. A wrapping root or any
@@ -66,6 +110,7 @@
                 if (oXmlReader.NodeType == XmlNodeType.Element &&
                     oXmlReader.LocalName == pFileName)
                 {
+                    nRow++;
                     // A fresh table per row, so no row inherits attributes from the previous one.
                     Hashtable data = new Hashtable();
                     while (oXmlReader.MoveToNextAttribute())
@@ -82,8 +127,7 @@
                 }
             }
             // After the loop m_Data still holds the last row, and getters read it until the next
-            // load.
-            oXmlReader.Close();
+            // load. Reader closes the file, whether or not the rows loaded.
         }
 
         /// <summary>
